The category rules on the article data view only take effect when one of the five codes is edited. If family, class and nature, or brand and model, are filled in while their hierarchy is off and it is then switched on, contradictory codes stay together. The same happens when the view loads with a hierarchy already on. Codes already present should be made consistent at both moments, with the most specific one deciding the levels above it, as when it is typed. Nothing should change while a hierarchy is off, and normal editing must behave as today.

The rules in this manager are driven entirely by edits to the five codes. The comment above the switch in OnDataChanged says so: only five property names trigger a cascade, and everything else passes through after the base call. The two flags that decide whether the rules apply, GerarchiaFamigliaClasseNatura and GerarchiaMarcaModello, are read when a code changes, but a change to a flag itself matches no case. OnDataLoaded calls its base and stops there.

That leaves a gap between what the flags promise and what the entity holds. While a flag is off, the codes are independent and the user can combine any family with any class. Once the flag goes on, the rule is meant to hold, yet it holds only from the next edit onward. The view then works with a parent and a child that contradict each other.

Take a concrete case. The hierarchy is off, Famiglia is "F01", Classe is "C20" and Natura is "N05", while the record for N05 says family "F02" and class "C21". Turning GerarchiaFamigliaClasseNatura on today changes nothing: the entity keeps F01, C20, N05. If the user had typed N05 with the flag already on, the Natura case would have written F02 and C21. The same three codes end up different depending only on the order of the actions.

With the new behaviour, the change of the flag runs an alignment over the codes already there. N05 is filled in, so its record is read and the entity becomes F02, C21, N05. If Natura is blank and Classe is "C20", whose record carries family F02, then F01 becomes F02 while C20 stays and Natura stays blank. For the other pair, a Marca of "M1" next to a model whose record says "M2" becomes M2.

I have to choose which level wins. One choice is top down: keep the family and blank whatever does not belong to it. The other is bottom up: trust the most specific code and take its parents from its record. I go bottom up, because that is how the Natura and Modello cases already treat a non-blank code, and because a nature identifies its class and family while a family says nothing about which nature was meant. Top down would also throw away something the user entered, where bottom up only replaces codes that the record can supply.

Within the three-level hierarchy only one record is needed. If Natura is filled, its record supplies both Famiglia and Classe, so going on to read the class would add nothing. Only when Natura is blank does the class record matter. If neither is filled, a family alone contradicts nothing and stays as it is. The brand and model pair is the simpler version of the same idea.

I could trigger the alignment by sending the flag change through the existing Classe case, but that would be wrong. That case resets Natura before it reads the class record, which makes sense when the user has just picked a different class but would destroy a valid nature when only the flag has moved. So I separate the two concerns: reading a record and writing its parents goes into small private methods, and the decision about when to blank or fill stays with the callers.

Editing must keep its present results. The Classe case still blanks Natura and then, for a non-blank class, writes the family from the class record. The Natura case keeps its condition and writes Famiglia first and Classe second, in the same order as now. I deliberately do not call the full alignment from the Natura case: with a blank Natura it would fall back to the class and possibly rewrite the family, whereas today blanking a nature does nothing. The Modello case can call the brand alignment directly, because the condition there is exactly the one it has today.

The flag cases need no separate test for on and off. Each alignment method checks its own flag first, so switching a hierarchy off leaves every code alone. This relies on the entity already holding the new value when OnDataChanged runs, which is the same assumption the code cases make when they read Entity.Classe or Entity.Natura. It also relies on the entity announcing flag changes under the property's own name, as it does for the codes. That is probably so, but it should be checked on the entity.

Loading is the other moment when codes and flags can arrive together without any edit. After the base call, OnDataLoaded runs both alignments, which covers a view that opens with preset or remembered codes and the hierarchy on. If loading happens more than once, a repeated run writes the same values again, so the result is stable. The cost is at most one record read per hierarchy, and none where the flag is off or the lower codes are blank.

The load path needs the command whose AlbeTor supplies the records, so initialisation must come before the first load. That is very likely the normal order for these managers, but I want to confirm it. CruscottoArticoliMultiploManager derives from this class and calls the base versions of both OnDataLoaded and OnDataChanged, so it picks up the new behaviour without any change of its own. Whatever it does after its base call will see aligned codes, which is the intention.

A code that has no record deserves a thought. The present cases use the fetched record straight away, and I keep that assumption rather than inventing a second policy for the alignment. What AlbeTorCommon does with an unknown code still has to be checked, because a code stored long ago can now be looked up at load time and not just when someone types it. If that turns out to matter, the policy should be the same for edits and for alignment.

The comments need to follow the behaviour. The file header describes the rules and should mention the two new moments. The summary on mServerCommand says its records are read in OnDataChanged, which is no longer the whole truth once loading reads them too. The comment above the switch counts five names, and there will be seven.

A test should pin the F01, C20, N05 case through both the flag change and the load, expecting F02, C21, N05 each time. It should cover a blank Natura with a class from another family, checking that the class survives, and a family alone, checking that nothing moves. It should also switch each flag off and load with it off, expecting every code untouched. Finally it should hold the editing results still: a changed class blanks the nature, and a blanked nature leaves family and class as they were.

@@ -5,6 +5,10 @@
  * it from a record fetched through AlbeTor. The filters limit each lookup to the parent already
  * chosen. Each rule is active only while the entity's GerarchiaFamigliaClasseNatura or
  * GerarchiaMarcaModello flag is true.
+ *
+ * Codes can also meet a rule without being edited: when its flag is switched on, and when data is
+ * loaded with the flag already on. In both cases the codes already present are aligned, and the
+ * lowest one filled in decides the levels above it.
  */
 #region Using directives
 using System;
@@ -36,7 +40,8 @@
         #region Proprietà Private
 
         /// <summary>
-        /// Its AlbeTor is the source for the class, nature and model records read in OnDataChanged.
+        /// Its AlbeTor is the source for the class, nature and model records, which are read when a
+        /// code or a hierarchy flag changes and when data is loaded.
         /// </summary>
         private DataViewCommand mServerCommand;
 
@@ -63,6 +68,66 @@
 
         #region Metodi Private
 
+        /// <summary>
+        /// Aligns the family, class and nature codes already present on the entity. Does nothing
+        /// while GerarchiaFamigliaClasseNatura is off.
+        /// </summary>
+        /// <remarks>
+        /// No code is blanked here: the lowest one filled in is kept and the levels above it are
+        /// taken from its record.
+        /// </remarks>
+        private void AllineaFamigliaClasseNatura()
+        {
+            if (!Entity.GerarchiaFamigliaClasseNatura)
+            {
+                return;
+            }
+
+            // The nature record carries both upper levels, so the class record is needed only when
+            // there is no nature. A family on its own has nothing to contradict.
+            if (!string.IsNullOrWhiteSpace(Entity.Natura))
+            {
+                CompletaDaNatura();
+            }
+            else if (!string.IsNullOrWhiteSpace(Entity.Classe))
+            {
+                CompletaDaClasse();
+            }
+        }
+
+        /// <summary>
+        /// Sets the brand to the one stored on the record of the current model. Does nothing while
+        /// GerarchiaMarcaModello is off or the model is blank.
+        /// </summary>
+        private void AllineaMarcaModello()
+        {
+            if (Entity.GerarchiaMarcaModello && !string.IsNullOrWhiteSpace(Entity.Modello))
+            {
+                ModelloArticolo modello = AlbeTorCommon.GetModelloArticolo(this.mServerCommand.AlbeTor, Entity.Modello);
+                Entity.Marca = modello.Marca;
+            }
+        }
+
+        /// <summary>
+        /// Takes the family from the record of the current class, which must not be blank. The
+        /// nature is left to the caller.
+        /// </summary>
+        private void CompletaDaClasse()
+        {
+            ClasseArticolo classe = AlbeTorCommon.GetClasseArticolo(this.mServerCommand.AlbeTor, Entity.Classe);
+            Entity.Famiglia = classe.Famiglia;
+        }
+
+        /// <summary>
+        /// Takes family and class from the record of the current nature, which must not be blank.
+        /// </summary>
+        private void CompletaDaNatura()
+        {
+            NaturaArticolo natura = AlbeTorCommon.GetNaturaArticolo(this.mServerCommand.AlbeTor, Entity.Natura);
+            Entity.Famiglia = natura.Famiglia;
+            Entity.Classe = natura.Classe;
+        }
+
         #endregion
 
         #region OnInit
@@ -97,6 +162,11 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // Loaded codes have not passed through OnDataChanged, so they may contradict each other
+            // even though a hierarchy is already on.
+            AllineaFamigliaClasseNatura();
+            AllineaMarcaModello();
         }
 
         #endregion OnDataLoaded
@@ -106,8 +176,8 @@
         {
             base.OnDataChanged(e);
 
-            // Only these five property names trigger a cascade; any other change passes through
-            // after the base call.
+            // Only the five codes and the two hierarchy flags trigger a cascade; any other change
+            // passes through after the base call.
             switch(e.Property)
             {
                 case "Famiglia":
@@ -131,8 +201,7 @@
                         Entity.Natura = string.Empty;
                         if (!string.IsNullOrWhiteSpace(Entity.Classe))
                         {
-                            ClasseArticolo classe = AlbeTorCommon.GetClasseArticolo(this.mServerCommand.AlbeTor, Entity.Classe);
-                            Entity.Famiglia = classe.Famiglia;
+                            CompletaDaClasse();
                         }
                     }
                     break;
@@ -143,9 +212,7 @@
                     // picking a nature first fills both upper levels.
                     if (Entity.GerarchiaFamigliaClasseNatura && !string.IsNullOrWhiteSpace(Entity.Natura))
                     {
-                        NaturaArticolo natura = AlbeTorCommon.GetNaturaArticolo(this.mServerCommand.AlbeTor, Entity.Natura);
-                        Entity.Famiglia = natura.Famiglia;
-                        Entity.Classe = natura.Classe;
+                        CompletaDaNatura();
                     }
                     break;
                     #endregion Natura
@@ -161,13 +228,22 @@
                 case "Modello":
                     #region Modello
                     // Choosing a model sets the brand stored on that model's record.
-                    if (Entity.GerarchiaMarcaModello && !string.IsNullOrWhiteSpace(Entity.Modello))
-                    {
-                        ModelloArticolo modello = AlbeTorCommon.GetModelloArticolo(this.mServerCommand.AlbeTor, Entity.Modello);
-                        Entity.Marca = modello.Marca;
-                    }
+                    AllineaMarcaModello();
                     break;
                     #endregion Modello
+                case "GerarchiaFamigliaClasseNatura":
+                    #region GerarchiaFamigliaClasseNatura
+                    // Codes chosen freely while the hierarchy was off are aligned as soon as it is
+                    // switched on. Switching it off leaves them as they are.
+                    AllineaFamigliaClasseNatura();
+                    break;
+                    #endregion GerarchiaFamigliaClasseNatura
+                case "GerarchiaMarcaModello":
+                    #region GerarchiaMarcaModello
+                    // Same rule for brand and model.
+                    AllineaMarcaModello();
+                    break;
+                    #endregion GerarchiaMarcaModello
             }
         }
 
